Choosing Spanish or Portuguese leaves the in-game dialogue broken. English writes each line under a key made from its scene and line number, along with a speaker value. The other two languages write only keys made from the line number. Lines from different scenes therefore overwrite each other, and the scene keys and speaker values are never refreshed. The dialogue tables for those languages are also empty, so their entries go out as null. Every language should fill the same scene keys and speaker values. Any line without a translation should fall back to its English text.

Update decides what PlayerPrefs holds for dialogue once AppCount.LanguageChanged is raised. For case 1 it loops over every slot up to UN_KEY.Length. It stores USA_Dialogs[i] under SceenKey[i]+"DialogGet"+UN_KEY[i] and Character[i] under SceenKey[i]+"CharGet"+UN_KEY[i]. Those scene-scoped keys are probably what the dialogue scenes read. The tests check exactly that shape: "1DialogGet0" holds USA_Dialogs[2].

Cases 2 and 3 do something else. Their dialogue loops write "Dialogterm"+UN_KEY[i] and "Dialog"+UN_KEY[i] and nothing more. The key has no scene part, so every slot whose line number is 0 writes the same "Dialog0". After the loop, each line-only key holds only the text of the last slot with that line number. No CharGet key is written at all. The comment in case 2 even says no speaker values are written.

The result is that switching to Spanish or Portuguese never touches the keys a scene reads. A player who switched from English keeps the English lines. A player whose first session restores Spanish from "SelectedLanuuage" may find no DialogGet or CharGet keys at all, because case 1 never runs in that session.

A second problem sits behind the first. Start fills USA_Dialogs from 0 to 101 but assigns nothing to Spanish_Dialogs or Portuguese_Dialogs. Every slot of those tables is null. Fixing only the keys would write null over every scene line. So the fix has to pair the right keys with a sensible fallback: when a translated slot is null, use the English line of the same slot. That keeps dialogue readable while the translation tables are unfilled. It also means a partly filled table later mixes cleanly, translation where present and English elsewhere.

I want one place that resolves a slot's text, writes the DialogGet and CharGet keys, and hands the resolved text back. The three cases should share it rather than repeat the key format three times. That key format is the part that drifted apart in the first place.

I considered extending each case's loop in place. That would copy the key construction, the speaker write and the null fallback into three loops. The next change would likely touch one and miss the others, just as it already has. A small private method, WriteDialogSlot(i, dialogs), keeps the format in one spot. It returns the text it wrote.

Case 1 calls it with USA_Dialogs. For English the fallback reads the same slot again, so a null English slot is still written as null. Case 1 writes exactly the keys and values it writes today, in the same order. Its two print calls stay in case 1 only, so the log output does not change for English and does not appear for the other languages.

Cases 2 and 3 call it with their own table, then keep writing "Dialogterm" and "Dialog" as they do now. Some other script may still read those line-only keys, so I leave them in place. The "Dialog" key now gets the resolved text instead of the raw table slot, which today is always null. That key still collides across scenes, and I note that beside it rather than change its format. The text variable is declared inside each for body, so the two declarations live in sibling blocks and do not clash within the switch scope.

Take Spanish with IndexSize 102 as an example. Under the present lines, slot 10 writes "Dialogterm0" = "0" and "Dialog0" = null, and "2DialogGet0" and "2CharGet0" are left as they were. Under the new lines, slot 10 writes the English line of slot 10 to "2DialogGet0" and 1 to "2CharGet0", the same values case 1 would produce. "Dialog0" ends the loop holding the text of the last slot with line number 0, which is slot 101 when IndexSize is 102. For Portuguese, slot 2 now writes "1DialogGet0" = USA_Dialogs[2] and "1CharGet0" = Character[2], which is 1.

There are some edge cases. Slots from 91 up keep SceenKey and UN_KEY at 0, so every language now writes them to "0DialogGet0" and "0CharGet0" in slot order, as only case 1 did before. The comment above USA_Dialogs[91] names only case 1 and has to cover every case now. If IndexSize exceeds 102, slots above 101 are null in every table. They are written as null under "0DialogGet0" exactly as case 1 already does, so English does not regress. The label loops are untouched. Those tables are fully filled for all three languages, and UpdateLanguageComplete is still set only there.

Several comments would become false and need correcting. The doc on USA_Dialogs names only case 1 as writing its keys. The docs on Spanish_Dialogs and Portuguese_Dialogs should mention the English fallback. The case 1 speaker comment moves next to the call, and the case 2 remark about speaker values no longer holds. The case 3 comment, "Same as case 2, but reading the Portuguese tables", stays true.

A test should start the loader with 102 slots and set LanguageSelected to 2 with the flag raised, then run Update. It should assert that "2DialogGet0" equals USA_Dialogs[10] and "2CharGet0" equals 1. A second case should put a Spanish string into Spanish_Dialogs[10] before the pass and check that it, not the English line, lands in "2DialogGet0". A third should rerun English and confirm "1DialogGet0" still equals USA_Dialogs[2], guarding against any change to case 1.

@@ -58,16 +58,19 @@
 	public static int[] Character;
 
 	/// <summary>
-	/// English dialogue text for each slot, filled from 0 to 101. Case 1 writes slot i under the
-	/// key built from SceenKey[i] and UN_KEY[i].
+	/// English dialogue text for each slot, filled from 0 to 101. Every language case writes slot
+	/// i under the key built from SceenKey[i] and UN_KEY[i], and cases 2 and 3 fall back to this
+	/// slot when their own table leaves it null.
 	/// </summary>
 	public static string[] USA_Dialogs;
 	/// <summary>
-	/// Read by case 2 at the same slot as UN_KEY, so it must be at least as long as UN_KEY.
+	/// Read by case 2 at the same slot as UN_KEY, so it must be at least as long as UN_KEY. A null
+	/// slot is written with the English line of the same slot instead.
 	/// </summary>
 	public static string[] Spanish_Dialogs;
 	/// <summary>
-	/// Read by case 3 at the same slot as UN_KEY, so it must be at least as long as UN_KEY.
+	/// Read by case 3 at the same slot as UN_KEY, so it must be at least as long as UN_KEY. A null
+	/// slot is written with the English line of the same slot instead.
 	/// </summary>
 	public static string[] Portuguese_Dialogs;
 
@@ -788,9 +791,9 @@
 		USA_Dialogs[88] = "Congratulations, you have solved the mystery behind Gary Cole’s murder.   ";
 		USA_Dialogs[89] = "There are plenty of other cases out there just waiting to be solved by Ray Bennet.  ";
 		USA_Dialogs[90] = "Try out the other episodes from Mystery Case.   ";
-		// From slot 91 up, SceenKey and UN_KEY keep their default 0. In case 1, each of these
-		// slots writes the same key 0DialogGet0 in slot order, so the highest slot's text is what
-		// remains there.
+		// From slot 91 up, SceenKey and UN_KEY keep their default 0. In every language case, each
+		// of these slots writes the same key 0DialogGet0 in slot order, so the highest slot's text
+		// is what remains there.
 		USA_Dialogs[91] = "Hmmmn!! The house belongs to war veteran Major General Edmond Pike.\t";
 		USA_Dialogs[92] = "Going to his place and confronting him of murder does not seem to be such a good idea. I better tread carefully and hope he will cooperate.\t";
 		USA_Dialogs[93] = "The general has a lot of war memorabilia which also includes a crate full of guns.\t";
@@ -873,10 +876,9 @@
 
 				for(int i=0; i<UN_KEY.Length; i++)
 				{
-					PlayerPrefs.SetString(SceenKey[i]+"DialogGet"+UN_KEY[i], USA_Dialogs[i]);
-					// The speaker key uses the same scene and line, so a dialogue line and its
-					// speaker value are stored side by side. Slot 10 gives "2CharGet0" = 1.
-					PlayerPrefs.SetInt(SceenKey[i]+"CharGet"+UN_KEY[i], Character[i]);
+					// Stores the line and its speaker value side by side under the same scene and
+					// line. Slot 10 gives "2CharGet0" = 1.
+					WriteDialogSlot(i, USA_Dialogs);
 
 					// Logs two lines per slot on each change. With IndexSize 102 that is 204 log
 					// entries.
@@ -894,10 +896,13 @@
 				}
 				for(int i=0; i<UN_KEY.Length; i++)
 				{
-					// CH_TEM is stored as a string under "Dialogterm"+line. No speaker values are
-					// written in this case.
+					// The scene-scoped line and speaker keys match case 1, so scenes read the
+					// Spanish line where case 1 would have left the English one.
+					string text = WriteDialogSlot(i, Spanish_Dialogs);
+					// CH_TEM is stored as a string under "Dialogterm"+line, and the line-only
+					// "Dialog" key is still written for older readers. Both collide across scenes.
 					PlayerPrefs.SetString("Dialogterm"+UN_KEY[i], CH_TEM[i].ToString());
-					PlayerPrefs.SetString("Dialog"+UN_KEY[i], Spanish_Dialogs[i]);
+					PlayerPrefs.SetString("Dialog"+UN_KEY[i], text);
 				}	
 				break;
 			// Same as case 2, but reading the Portuguese tables.
@@ -910,8 +915,9 @@
 				}
 				for(int i=0; i<UN_KEY.Length; i++)
 				{
+					string text = WriteDialogSlot(i, Portuguese_Dialogs);
 					PlayerPrefs.SetString("Dialogterm"+UN_KEY[i], CH_TEM[i].ToString());
-					PlayerPrefs.SetString("Dialog"+UN_KEY[i], Portuguese_Dialogs[i]);
+					PlayerPrefs.SetString("Dialog"+UN_KEY[i], text);
 				}
 				break;
 
@@ -924,4 +930,23 @@
 			AppCount.LanguageChanged = false;
 		}
 	}
+
+	/// <summary>
+	/// Writes dialogue slot i and its speaker value under the scene-scoped keys
+	/// SceenKey[i]+"DialogGet"+UN_KEY[i] and SceenKey[i]+"CharGet"+UN_KEY[i], the same for every
+	/// language. Returns the text that was written.
+	/// </summary>
+	string WriteDialogSlot(int i, string[] dialogs)
+	{
+		// A null translation falls back to the English line of the same slot, so choosing a
+		// language whose dialogue table is unfilled keeps the scenes readable.
+		string text = dialogs[i];
+		if(text == null)
+		{
+			text = USA_Dialogs[i];
+		}
+		PlayerPrefs.SetString(SceenKey[i]+"DialogGet"+UN_KEY[i], text);
+		PlayerPrefs.SetInt(SceenKey[i]+"CharGet"+UN_KEY[i], Character[i]);
+		return text;
+	}
 }
